The save handler of the mark form repeats the same dialog plumbing for every kind of failure, and it builds the text for unexpected errors twice. A change to how failures are presented has to be made in several places and can easily drift. Express the shared presentation once, while users keep seeing the same messages, icons, titles and log entries.

The catch clauses of btnOK_Click mostly do the same thing: set AllowClose to false, log, then tell the user. For five of them, the telling is a MessageBox.Show call with this as owner, Text as caption and a single OK button. Only the message and the icon differ, and the icon is Error everywhere except the ArgumentException clause, which uses Warning. The fixed arguments are spelled out five times, so the two that carry meaning are hard to pick out. The last clause has a different kind of repetition: it formats one sentence, with its inserting or modifying choice, once for the log and again for ExceptionMessageBox.

I want one private method, ShowSaveFailure, that takes the message and the icon and supplies the rest. Each clause then states only what is particular to it. For the unexpected exception I keep the separate ExceptionMessageBox call, because it also receives the exception itself, and I hold the sentence in a local that both the log and the dialog use.

It is tempting to move AllowClose = false and the logging into the same method. I leave them where they are. The clauses log at different levels and with English texts that differ from the Portuguese ones on screen, so a shared method would need more parameters than it saves. Setting AllowClose inside it would also place the assignment after the log call, whereas today it comes first. If logging ever failed, the form's state would then be different. Collapsing the clauses into one general catch with type checks would be worse still, since the typed clauses already express the selection clearly.

Take an ArgumentException whose ParamName is Nome. The present lines show "O 'Nome' não é valido." with the Warning icon and an OK button, under the form's title. With the new method the same string and icon are passed in, and the owner, title and button come from the method, so the dialog is identical. For an unexpected exception while bInsert is true, both the log and the dialog currently get "Unknown exception caught inserting a Mark.", each from its own string.Format. Afterwards both get that text from one local. With bInsert false the word is modifying, again in both places. Both modes really occur, since the mark manager opens this form either with no argument or with an existing mark.

The form's constructors and the handler's signature stay as they are, so callers have nothing to adapt. A test would need some way to observe the dialogs, which the static MessageBox call makes awkward, so a manual pass is probably more realistic. It should confirm the icon for an invalid parameter against a connection failure, and that AllowClose is false after each failure. It should also check that the unexpected-error sentence matches between log and dialog in both modes.

@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// Mostra ao utilizador a razão pela qual os dados não foram registados.
+        /// </summary>
+        private void ShowSaveFailure(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Valida os dados e regista-os na base de dados.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -98,8 +106,7 @@
             {
                 AllowClose = false;
                 log.Error("Unable to connect to the database.", ccex);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveFailure("Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", MessageBoxIcon.Error);
             }
             catch (ArgumentException arex)
             {
@@ -107,36 +114,32 @@
                 // The insert or update mode is included in the log so the two paths can be told
                 // apart.
                 log.Warn(string.Format("Unable to {0} Mark data to the database, invalid parameter {1}.", (bInsert ? "insert" : "update"), arex.ParamName), arex);
-                MessageBox.Show(this, string.Format("O '{0}' não é valido.", arex.ParamName),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSaveFailure(string.Format("O '{0}' não é valido.", arex.ParamName), MessageBoxIcon.Warning);
             }
             catch (NotInsertedException niex)
             {
                 AllowClose = false;
                 log.Error("Unable to insert Mark data to the database.", niex);
-                MessageBox.Show(this, "Não foi possivel inserir a marca na base de dados, verifique se os dados estão correctos.",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveFailure("Não foi possivel inserir a marca na base de dados, verifique se os dados estão correctos.", MessageBoxIcon.Error);
             }
             catch (NotUpdatedException nuex)
             {
                 AllowClose = false;
                 log.Error("Unable to update Mark data to the database.", nuex);
-                MessageBox.Show(this, "Não foi possivel actualizar os dados da marca na base de dados, verifique se os dados estão correctos.",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveFailure("Não foi possivel actualizar os dados da marca na base de dados, verifique se os dados estão correctos.", MessageBoxIcon.Error);
             }
             catch (DBException dbex)
             {
                 AllowClose = false;
                 log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", dbex.Message), dbex);
-                MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", dbex.Message),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveFailure(string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", dbex.Message), MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
                 AllowClose = false;
-                log.Error(string.Format("Unknown exception caught {0} a Mark.", (bInsert ? "inserting" : "modifying")), ex);
-                ExceptionMessageBox.Show(this, string.Format("Unknown exception caught {0} a Mark.", (bInsert ? "inserting" : "modifying")), 
-                    Text, ex);
+                string message = string.Format("Unknown exception caught {0} a Mark.", (bInsert ? "inserting" : "modifying"));
+                log.Error(message, ex);
+                ExceptionMessageBox.Show(this, message, Text, ex);
             }
         }
 
